Nothing a request produces is kept. A POST reply overwrites the body that was just sent, because the same box holds both. Each later request or menu action also replaces the previous reply and address. To resend an earlier body, compare two replies or retry a call, the user has to rebuild it by hand. The main window should keep a short, newest-first history of finished requests during the session, covering both the request button and the menu actions. From a menu, the user should be able to load an earlier request back, including its address, verb and POST body, show its reply again, or clear the history.

The window mixes two ways of talking to the server. The request button in requestButton_Click reads the address from textBoxUri. It picks the verb by comparing comboBox.SelectedItem by reference with postRequest. For a POST it sends richTextBoxOutput.Text as the body and writes the formatted reply back into richTextBoxOutput. The menu handlers subscribe WriteToTheTextBox, call a controller, and print the reply into the same output box. The controller's raised string lands in textBoxUri. In both paths each new result simply replaces the old text, and nothing is remembered.

The sharpest case is the POST path. The field comment on richTextBoxOutput already says that sending replaces the body just sent with the reply. Suppose the output box holds {"a":1}, the address box holds some address U and POST is selected. After a successful send, the box shows the indented reply, for example {"ok": true} spread over three lines, and {"a":1} exists nowhere any more. A small change and resend therefore means retyping the whole body. The same loss happens more quietly on GET: the previous reply vanishes the moment the next one arrives. Running "malzeme getir" and then "cari hesap getir" also leaves no way back to the material reply, which is the natural template for a save.

What I want is a per-window list of finished requests, newest first, capped at a fixed size. The cap is MaxHistoryEntries, set to 20, so the list cannot grow without bound over a long session. Each entry records the time, a label, the address, the verb selection, the body if there was one, and the text the user ended up seeing as the reply. The list is an instance field and not static like UrlOfTheLastRequest. Two MainForm instances would otherwise share one list, and a history is a property of the window the user is working in.

I store the verb as the very object that was in comboBox.SelectedItem when the request was sent, not as a POST flag. The existing code decides the verb purely by reference equality with postRequest, and any other selection, including none, sends a GET. Putting the same reference back into SelectedItem therefore reproduces exactly the verb that was used. It also avoids guessing which item stands for GET, and the captured object is known to be one of the combo's items. When the selection was empty, the stored value is null. Assigning null to SelectedItem should clear the selection, so the restored request again goes out as a GET, just as it did originally.

The entries are reached through a new top-level "Geçmiş" menu on menuStrip1. I add it from code right after InitializeComponent, because menuStrip1 is created by that call and every other control comes from there. Building it earlier would dereference a field that is probably still null. Each entry gets a submenu with two actions. "İsteği yükle" puts the address back into textBoxUri and restores the verb. For entries that carried a body, it also puts that body into richTextBoxOutput, ready to edit and send again. "Yanıtı göster" puts the stored reply back into the output box. A trailing "Geçmişi temizle" empties the list. While the list is empty, a disabled "(boş)" item stands in so the menu never opens blank.

I considered a separate request-body box so the body is never overwritten in the first place. That would be a layout rewrite. MainForm_Load computes the output box's height and position from panel1 and panel2, and a second box would change that arithmetic and the one-box workflow the header comment describes. A history keeps today's workflow untouched and recovers the body after the fact. It also covers the GET and menu cases, which a second box would not help at all.

Where to record matters for correctness. In the POST branch I record after the inner try/catch. At that point richTextBoxOutput.Text is either the re-indented reply or, after a JsonReaderException, the raw reply, so the entry holds exactly what the user saw. The body is the local jsonData captured before sending, which is the text that was just overwritten. If PostRequest itself throws, or formatting fails with some other exception, control jumps to the outer catch before recording. No entry appears, but the output box still has the body in that case, so nothing is lost. In the GET branch I record only after the output box has been set. A non-JSON GET reply makes DeserializeObject throw before that, so no entry is created for a request whose reply was never shown.

For the three menu handlers I record after each one prints its reply. The address comes from textBoxUri.Text, which WriteToTheTextBox should have just filled from the controller's urlEvents. If a controller raises nothing, the entry probably carries whatever address was there before. That is still what the user saw on screen. These entries are marked as coming from the menu. They keep no verb and no body, because the controllers send their own requests and this window never holds what they sent. Loading such an entry therefore restores only the address and leaves the verb selection and the output box alone. Their label is the Text of the menu item that ran, so the history reads in the same words as the menus.

The labels are kept short on purpose. Each item shows the time as HH:mm:ss, the label, and the address cut to HistoryLabelUriLength characters. That limit is 60, with "..." appended when the address is longer, and the full address goes into the item's tool tip. A 75-character POST address sent at 14:03:12 shows as "14:03:12  POST  " followed by its first 60 characters and "...". A 30-character GET address appears in full. Without the cut, long query strings would stretch the dropdown across the screen.

The menu is rebuilt from the list whenever it changes, through one refresh method, instead of being patched item by item. Inserting at the front and dropping the last entry past the cap is then just a list operation. Clearing works the same way: empty the list and refresh. Each entry's handlers close over their own entry object, so removing older entries later never redirects a click to the wrong request.

Several things stay exactly as they are. Request sending, the verb rule, the error messages shown through MessageBox, the JSON formatting, and the subscribe-then-call order in the menu handlers are all unchanged. The recorded reply text is always what ended up in richTextBoxOutput, so the history cannot show anything different from what was displayed. The test session locates requestButton by name, and the window is still created with the parameterless constructor. Neither is affected. The new menu item gets its own Name so it can be found the same way.

Three comments have to change with this. The header comment should mention the history menu. The richTextBoxOutput comment should say that the overwritten body survives in the history. The constructor needs a short note on why the history menu is built after InitializeComponent.

A test should pin down a few behaviours. After a POST of {"a":1} that returns valid JSON, loading the newest entry must put {"a":1} back into the output box, restore the address, and leave the postRequest object selected. A GET whose reply is not JSON must create no entry. After 21 successful requests, the menu must list 20 entries with the first one gone. A menu-handler entry must restore only the address and leave the verb selection unchanged. Clearing must leave only the disabled placeholder.

@@ -6,7 +6,9 @@
  * to a controller's urlEvents before calling it, so the string the controller raises lands in the
  * URI box, and then print the reply. The request button sends a GET or POST to whatever address
  * that box holds, with the output box's text as the POST body, so one box serves as both input and
- * output.
+ * output. Every request that ends with a reply in the output box, whether sent with the request
+ * button or by a menu handler, is kept in a short newest-first history under the "Geçmiş" menu,
+ * from which the address, verb and POST body can be loaded back or the reply shown again.
  */
 using Controller;
 using System;
@@ -55,6 +57,51 @@
         CloudConnectController cloudConnectController;
 
         /// <summary>
+        /// Upper bound of requestHistory; when a new entry would exceed it the oldest one is dropped.
+        /// </summary>
+        const int MaxHistoryEntries = 20;
+        /// <summary>
+        /// How many characters of an address a history menu entry shows before cutting it with
+        /// "..."; the full address stays in the entry's tool tip.
+        /// </summary>
+        const int HistoryLabelUriLength = 60;
+        /// <summary>
+        /// Finished requests of this window, newest first. Kept per instance, unlike
+        /// UrlOfTheLastRequest, so two windows never mix their histories.
+        /// </summary>
+        readonly List<RequestHistoryEntry> requestHistory = new List<RequestHistoryEntry>();
+
+        /// <summary>
+        /// One finished request as the user saw it: the address that was in the URI box, the
+        /// combo selection that chose the verb, the body that was sent and the text that ended up
+        /// in the output box.
+        /// </summary>
+        private class RequestHistoryEntry
+        {
+            public DateTime Time;
+            /// <summary>
+            /// "GET" or "POST" for the request button, the menu item's text for a menu handler.
+            /// </summary>
+            public string Label;
+            public string Uri;
+            /// <summary>
+            /// True when a menu handler produced the entry; such entries carry no verb and no body,
+            /// since the controller sent its own request.
+            /// </summary>
+            public bool FromMenu;
+            /// <summary>
+            /// The exact object that was in comboBox.SelectedItem when the request was sent, so
+            /// restoring it reproduces the reference comparison in requestButton_Click.
+            /// </summary>
+            public object MethodItem;
+            /// <summary>
+            /// The POST body that was sent, or null when nothing was sent from the output box.
+            /// </summary>
+            public string Body;
+            public string Response;
+        }
+
+        /// <summary>
         /// Static, so it is shared by every MainForm instance; SetUrlOfTheLastRequest is the only
         /// writer shown here.
         /// </summary>
@@ -74,7 +121,8 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         /// <summary>
         /// Shows replies and, for a POST, also supplies the request body, so sending replaces the
-        /// body just sent with the reply.
+        /// body just sent with the reply; the replaced body is kept in the request history and can
+        /// be loaded back from the "Geçmiş" menu.
         /// </summary>
         private System.Windows.Forms.RichTextBox richTextBoxOutput;
         private System.Windows.Forms.Panel panel1;
@@ -186,6 +234,11 @@
         private System.Windows.Forms.ToolStripMenuItem orderBillingToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem orderShippingToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem setDistOrderStatusToolStripMenuItem;
+        /// <summary>
+        /// Top-level "Geçmiş" menu, built in code after InitializeComponent and rebuilt from
+        /// requestHistory whenever the history changes.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem geçmişToolStripMenuItem;
         private System.ComponentModel.IContainer components = null;
 
         public MainForm()
@@ -213,6 +266,9 @@
             Client client = Model.ClientStatic.getClient();
             client.RenewToken();
             InitializeComponent();
+            // The history menu hangs from menuStrip1, which InitializeComponent creates, so it can
+            // only be added afterwards.
+            BuildHistoryMenu();
         }
 
         public static void SetUrlOfTheLastRequest(string url) {
@@ -300,6 +356,9 @@
                             // is shown as it is.
                             this.richTextBoxOutput.Text = responseFromServer;
                         }
+                        // Recorded only once a reply is on screen; the body just overwritten in the
+                        // output box is kept in the entry.
+                        AddToHistory("POST", uri, false, this.comboBox.SelectedItem, jsonData, this.richTextBoxOutput.Text);
                     }
                     catch (Exception ex)
                     {
@@ -318,6 +377,7 @@
                         // only shows the message, so the output box keeps its previous text.
                         object obj = JsonConvert.DeserializeObject(responseFromServer);
                         this.richTextBoxOutput.Text = JsonConvert.SerializeObject(obj, Formatting.Indented);
+                        AddToHistory("GET", uri, false, this.comboBox.SelectedItem, null, this.richTextBoxOutput.Text);
                     }
                     catch (Exception ex)
                     {
@@ -333,6 +393,129 @@
         public void WriteToTheTextBox(object source, string args)
         {
             this.textBoxUri.Text = args;
+        }
+
+        /// <summary>
+        /// Adds the "Geçmiş" menu to the menu strip and fills it with the (still empty) history.
+        /// </summary>
+        private void BuildHistoryMenu()
+        {
+            this.geçmişToolStripMenuItem = new ToolStripMenuItem("Geçmiş");
+            this.geçmişToolStripMenuItem.Name = "geçmişToolStripMenuItem";
+            this.menuStrip1.Items.Add(this.geçmişToolStripMenuItem);
+            RefreshHistoryMenu();
+        }
+
+        /// <summary>
+        /// Puts a finished request at the top of the history, drops the oldest entry past
+        /// MaxHistoryEntries and rebuilds the menu.
+        /// </summary>
+        private void AddToHistory(string label, string uri, bool fromMenu, object methodItem, string body, string response)
+        {
+            RequestHistoryEntry entry = new RequestHistoryEntry();
+            entry.Time = DateTime.Now;
+            entry.Label = label;
+            entry.Uri = uri;
+            entry.FromMenu = fromMenu;
+            entry.MethodItem = fromMenu ? null : methodItem;
+            entry.Body = body;
+            entry.Response = response;
+
+            requestHistory.Insert(0, entry);
+            if (requestHistory.Count > MaxHistoryEntries)
+            {
+                requestHistory.RemoveAt(requestHistory.Count - 1);
+            }
+            RefreshHistoryMenu();
+        }
+
+        /// <summary>
+        /// Records the reply a menu handler has just printed, under the text of its menu item and
+        /// the address its controller raised into the URI box.
+        /// </summary>
+        private void AddMenuReplyToHistory(ToolStripItem menuItem)
+        {
+            AddToHistory(menuItem.Text, this.textBoxUri.Text, true, null, null, this.richTextBoxOutput.Text);
+        }
+
+        /// <summary>
+        /// Rebuilds the "Geçmiş" dropdown from requestHistory: one submenu per entry with a load and
+        /// a show action, then a clear action; a disabled placeholder when the history is empty.
+        /// </summary>
+        private void RefreshHistoryMenu()
+        {
+            ToolStripItemCollection items = this.geçmişToolStripMenuItem.DropDownItems;
+            items.Clear();
+
+            if (requestHistory.Count == 0)
+            {
+                items.Add(new ToolStripMenuItem("(boş)") { Enabled = false });
+                return;
+            }
+
+            foreach (RequestHistoryEntry entry in requestHistory)
+            {
+                RequestHistoryEntry captured = entry;
+                ToolStripMenuItem entryItem = new ToolStripMenuItem(DescribeHistoryEntry(captured));
+                entryItem.ToolTipText = captured.Uri;
+
+                ToolStripMenuItem loadItem = new ToolStripMenuItem("İsteği yükle");
+                loadItem.Click += (s, args) => LoadRequestFromHistory(captured);
+                ToolStripMenuItem responseItem = new ToolStripMenuItem("Yanıtı göster");
+                responseItem.Click += (s, args) => ShowResponseFromHistory(captured);
+
+                entryItem.DropDownItems.Add(loadItem);
+                entryItem.DropDownItems.Add(responseItem);
+                items.Add(entryItem);
+            }
+
+            items.Add(new ToolStripSeparator());
+            ToolStripMenuItem clearItem = new ToolStripMenuItem("Geçmişi temizle");
+            clearItem.Click += (s, args) =>
+            {
+                requestHistory.Clear();
+                RefreshHistoryMenu();
+            };
+            items.Add(clearItem);
+        }
+
+        /// <summary>
+        /// Menu text of an entry: time, label and the address cut to HistoryLabelUriLength
+        /// characters.
+        /// </summary>
+        private static string DescribeHistoryEntry(RequestHistoryEntry entry)
+        {
+            string uri = entry.Uri ?? "";
+            if (uri.Length > HistoryLabelUriLength)
+            {
+                uri = uri.Substring(0, HistoryLabelUriLength) + "...";
+            }
+            return entry.Time.ToString("HH:mm:ss") + "  " + entry.Label + "  " + uri;
+        }
+
+        /// <summary>
+        /// Puts an earlier request back so the request button can send it again: the address
+        /// always, the verb selection for request-button entries, and the body when one was sent.
+        /// </summary>
+        private void LoadRequestFromHistory(RequestHistoryEntry entry)
+        {
+            this.textBoxUri.Text = entry.Uri;
+            if (!entry.FromMenu)
+            {
+                this.comboBox.SelectedItem = entry.MethodItem;
+            }
+            if (entry.Body != null)
+            {
+                this.richTextBoxOutput.Text = entry.Body;
+            }
+        }
+
+        /// <summary>
+        /// Shows an earlier reply in the output box exactly as it was displayed then.
+        /// </summary>
+        private void ShowResponseFromHistory(RequestHistoryEntry entry)
+        {
+            this.richTextBoxOutput.Text = entry.Response;
         }
 
         private void malzemeGetirToolStripMenuItem_Click(object sender, EventArgs e)
@@ -348,6 +531,7 @@
             // printed.
             dynamic ignoredNodesResult = JsonUtil.IterateAndRemove(result, dictionary, "", "Meta");
             this.richTextBoxOutput.Text = JsonConvert.SerializeObject(ignoredNodesResult, Formatting.Indented);
+            AddMenuReplyToHistory(this.malzemeGetirToolStripMenuItem);
         }
 
         private void malzemeKaydetToolStripMenuItem_Click(object sender, EventArgs e)
@@ -358,6 +542,7 @@
             // Unlike the get handler, no nodes are passed through JsonUtil here; the reply is only
             // re-indented with the IgnoreNulls settings.
             this.richTextBoxOutput.Text = JsonConvert.SerializeObject(result, Formatting.Indented, this.IgnoreNulls);
+            AddMenuReplyToHistory(this.malzemeKaydetToolStripMenuItem);
         }
 
         private void cariHesapGetirToolStripMenuItem_Click(object sender, EventArgs e)
@@ -370,6 +555,7 @@
             // from the reply print with their default values.
             ArpsDto result = JsonConvert.DeserializeObject<ArpsDto>(json);
             this.richTextBoxOutput.Text = JsonConvert.SerializeObject(result, Formatting.Indented);
+            AddMenuReplyToHistory(this.cariHesapGetirToolStripMenuItem);
         }
     }
 }
